When preparing a group message, the recipients line only says whether all, some or none of the contract's users are selected. "Some" could mean one person or all but one, so the sender has to reopen the picker to find out how many people will get the message. Please show the number of selected users, and the total when only part of them is chosen, both when the users first arrive and after the picker closes. Also, when no user is preselected on arrival, the line wrongly claims a partial selection; it should say that nobody is selected.

The recipients label is the only summary of who is about to receive the message, and it carries very little information. After the picker closes, the handler compares selectUsers.Count with users.Count and writes one of three fixed phrases: all package users, some package users, or no users selected. The counts are already in hand at that moment, yet they are thrown away once the phrase is chosen. For something that goes out to a group of customers, one recipient out of fifty and forty-nine out of fifty should not look the same.

The same decision is made a second time in SetUsers, when the list first arrives, and there it has only two branches. If the number of preselected users equals the total, the label says all; otherwise it says some. The loop above it adds only users whose status is 1, so a contract where nobody has that status leaves selectUsers empty and still falls into the else branch. The label then says that some users are selected when none are. The picker handler gets this case right, so the two copies have already drifted apart.

That drift decides the shape of the solution. I could add the numbers to each of the five assignments and put a third branch into SetUsers, but then two copies of the wording would have to be kept in step, which is exactly what has failed here. Instead I want one private method, ShowSelectedUsers, that looks at the two lists and sets the label, with both places calling it. The wording and the zero case then live in one spot, and a later change to the phrasing cannot reach only half the window.

Take a contract with five users, three of them with status 1. Today the label reads "套餐部分用户" on arrival; with the new method it reads "套餐部分用户（3/5人）". If the sender opens the picker and selects all five, it goes from "套餐全部用户" today to "套餐全部用户（5人）". If the five users arrive with none at status 1, the present lines give "套餐部分用户", while the new ones give "没有选择用户", the phrase the picker handler already uses for an empty selection.

The order of the checks matters a little. I test for an empty selection first, then for equality with the total, and only then treat it as partial. I keep the original phrases at the start of each text so that the label stays familiar, and only append the count in brackets. For a full selection a single number is enough, since repeating it as 5/5 adds nothing. For an empty selection the phrase stays exactly as it is, because a zero next to it would say the same thing twice.

There is one naming trap. In SetUsers the parameter is also called users, and it is a PhoneUserList, which is why the present comparison there says this.users. Inside the new method no parameter hides the field, so plain users means the full list. The call in SetUsers has to come after the loop has filled selectUsers, which is where the old comparison already sits. In the picker handler the call follows ShowDialog, so it reads the selection as the picker left it.

Nothing changes for other code. The program calls ShowResult on this window from its controller, and that method is not involved; SetUsers keeps its signature and still enables the send button when users have arrived, even if nobody is preselected. The comment beside the status check describes the resulting label, so it needs to mention the count and the empty case. The longer text probably fits the label, but the width in the window's markup still has to be checked with a three-digit user count.

A test should pin down the label after SetUsers for three lists: every user at status 1, a mix, and none at status 1. The last one matters most, because it is the case that is wrong today. The same three outcomes should then be checked after the picker closes, including going from a partial selection to an empty one, to show that both paths give identical text for identical selections.

@@ -4,7 +4,8 @@
  * the starting recipients, UserSelect can change that list, and ArticleSelect supplies the article
  * through OnArticleSelect. SendMessage_Click checks recipients, article and text, then starts the
  * send with the spinner on and the buttons disabled. ShowResult either closes the window or
- * re-enables the buttons after a failure.
+ * re-enables the buttons after a failure. The recipients label always shows how many of the
+ * contract's users are currently selected.
  */
 using RALTEVEX.Domain.WebService;
 using System;
@@ -96,23 +97,7 @@
 
             userDlg = new UserSelect(users, ref selectUsers);
             userDlg.ShowDialog();
-            // The label reflects the picker's outcome: 5 of 5 selected reads as all package users,
-            // 3 of 5 as some, and 0 as none selected.
-            if (selectUsers.Count != 0)
-            {
-                if (users.Count == selectUsers.Count)
-                {
-                    AcceptUsers.Text = "套餐全部用户";
-                }
-                else
-                {
-                    AcceptUsers.Text = "套餐部分用户";
-                }
-            }
-            else
-            {
-                AcceptUsers.Text = "没有选择用户";
-            }
+            ShowSelectedUsers();
             // Cleared so that Window_Closed does not try to close a dialog that has already
             // finished.
             userDlg = null;
@@ -137,7 +122,7 @@
             foreach (PhoneUser i in this.users)
             {
                 // Only users with status 1 are preselected; for example, 4 of 6 with status 1
-                // gives the partial-users label.
+                // gives the partial-users label with 4/6, and 0 of 6 gives the none-selected label.
                 if (i.status == 1)
                 {
                     selectUsers.Add(i);
@@ -147,13 +132,27 @@
             // Sending is enabled only once users have arrived.
             SendMessage.IsEnabled = true;
 
-            if (selectUsers.Count == this.users.Count)
-            {
-                AcceptUsers.Text = "套餐全部用户";
+            ShowSelectedUsers();
+        }
+
+        /// <summary>
+        /// 显示已选择的接收用户及人数
+        /// </summary>
+        private void ShowSelectedUsers()
+        {
+            // 5 of 5 selected reads as all package users with the total, 3 of 5 as some with 3/5,
+            // and 0 as none selected.
+            if (selectUsers.Count == 0)
+            {
+                AcceptUsers.Text = "没有选择用户";
+            }
+            else if (selectUsers.Count == users.Count)
+            {
+                AcceptUsers.Text = "套餐全部用户（" + users.Count + "人）";
             }
             else
             {
-                AcceptUsers.Text = "套餐部分用户";
+                AcceptUsers.Text = "套餐部分用户（" + selectUsers.Count + "/" + users.Count + "人）";
             }
         }
 
